Both drill-down holders keep the stages reached so far, but callers that only need the stage the user is currently on must index the collection by `Count - 1` themselves. That breaks when no stages are set. Both classes should expose that current stage directly.

`DrillDown` and `DrillDownMI` are plain holders. Each has a type, a `BaseCriteria` set of `DBParameters` and a `Stages` collection, and the getter returns the stored reference. Stages are appended as the user drills further. Callers then walk the collection with `Stages.Count` and `Stages.Item(i)`. Any screen that wants only the deepest stage, for example to build the next query or a title, has to write `Stages.Item(Stages.Count - 1)`. That expression throws when `Stages` was never assigned, and probably also when the collection is empty.

The holders should answer this themselves with a read-only `CurrentStage` property. It returns the last stage, or null when `stages` is null or has a `Count` of zero. I prefer a computed getter over storing a separate field. A stored field would drift from `stages` whenever someone adds to the collection through the `Stages` getter, which the doc comment explicitly allows. A computed property also adds no field. The serialized shape of `DrillDown` therefore stays as it is, and streams already written by a formatter still deserialize. A method taking an index would only duplicate `Stages.Item`.

I add the same property to `DrillDownMI`, since it is meant to have the same shape as `DrillDown` apart from the serializable attribute. `DrillDownStage` is created with `new` by callers, so it is probably a reference type and returning null is valid. `Add` on `DrillDownStages` probably appends at the end, so the last index is the deepest stage; that still has to be checked against the collection class. Nothing existing changes: `Type`, `BaseCriteria` and `Stages` behave as before.

Examples: with a single stage added, `DrillDownStage(StageType.Funds, ..., "AMC/Fund")`, `CurrentStage` returns that stage. Today the caller must write `Stages.Item(0)` to get it. With `Stages` left unassigned, the hand-written expression throws a null reference, while `CurrentStage` returns null. A test should pin down these two cases plus an empty `DrillDownStages`. It should also add two stages and check that the second is returned, and round-trip a `DrillDown` through the formatter to check that `CurrentStage` still reads the last stage afterwards.

@@ -68,6 +68,21 @@
                 stages = value;
             }
         }
+
+        /// <summary>
+        /// The most recently reached stage, or null when no stages are set or none have been added.
+        /// </summary>
+        public DrillDownStage CurrentStage
+        {
+            get
+            {
+                if (stages == null || stages.Count == 0)
+                {
+                    return null;
+                }
+                return stages.Item(stages.Count - 1);
+            }
+        }
     }
 
     /// <summary>
@@ -126,5 +141,17 @@
                 stages = value;
             }
         }
+
+        public DrillDownStage CurrentStage
+        {
+            get
+            {
+                if (stages == null || stages.Count == 0)
+                {
+                    return null;
+                }
+                return stages.Item(stages.Count - 1);
+            }
+        }
     }
 }
